The message tree handler puts a read-only line on the tooltip of every writable node and element, just to say that it is not read-only. In a mostly writable tree, that repeats the normal case everywhere. Let whoever creates the handler choose to leave that line off writable entries. Trees that do not ask for this must keep the tooltips they show today.

For a writable entry, PITreeNodeHandler takes the else branch in both initializers and always appends a newline, PIResources.ReadOnly and PIResources.No to ToolTipText. There is one such branch for BO nodes and one for BO elements, and neither has a condition. The class also declares no constructor, so whoever builds a tree has no say in this. The line is correct, but it states the ordinary case, and a tree made mostly of writable entries repeats it on nearly every tooltip.

I want this to be a choice made when the handler is created, held in a readonly field. A settable property would also work, but a handler could then be switched halfway through filling a tree, leaving some tooltips with the line and some without. A constructor argument rules that out. Dropping the line for everyone would be simpler still, but someone may rely on the explicit "No", and an absent line only means "writable" to a reader who knows the convention. So the present behaviour has to stay the default.

MessagePanel creates the handler with new PITreeNodeHandler() and passes it to a BoNodeTreeNode. Once I declare a constructor with a parameter, the implicit one disappears, so I declare the parameterless one explicitly and chain it with true. I prefer that to a single constructor with an optional parameter, because a real parameterless constructor also keeps working for callers that are already compiled or that create the type by reflection. Neither constructor does anything beyond setting the field, and the base constructor is still called implicitly as it is now.

Take a writable node whose tooltip is "Order" by the time the else branch is reached. Today it ends up as "Order", a newline, then the ReadOnly and No resource texts. With the parameterless constructor, or with true, the result is identical. With false, it stays "Order", with no trailing newline, because the newline is part of the skipped assignment. A writable element behaves the same way through its own branch. The condition has to be in both places, otherwise one tree would mix the two styles between nodes and their elements. Images are not involved: the else branches set none, and the assignment of image 30 for elements sits in the other branch, which I leave alone.

The comment in the node branch says writable nodes get the "No" line, which will no longer always hold, so it needs rewording. A test should pin down four cases: a writable node and a writable element, each with the default handler and with one created with false. It should compare the whole tooltip so that a stray newline is caught. A read-only entry under a handler created with false is worth adding too, to confirm that the option affects writable entries only.

@@ -9,6 +9,27 @@
     /// </summary>
     public class PITreeNodeHandler : TreeNodeHandler
     {
+        // Whether writable nodes and elements get the read-only "No" line in their tooltip.
+        private readonly bool showWritableState;
+
+        /// <summary>
+        /// Method Description: to create a handler that states the read-only state of every node and element.
+        /// </summary>
+        public PITreeNodeHandler()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Method Description: to create a handler that can leave writable nodes and elements unmarked.
+        /// </summary>
+        /// <param name="showWritableState">true to add the read-only "No" line to the tooltip of
+        /// writable nodes and elements, false to leave their tooltip as the base handler set it</param>
+        public PITreeNodeHandler(bool showWritableState)
+        {
+            this.showWritableState = showWritableState;
+        }
+
         // Typically used to assign an image to the node...
         /// <summary>
         /// Method Description: to initialize background color and image index of BO Node. 
@@ -83,8 +104,12 @@
             }
             else
             {
-                // Writable nodes keep the base image and get only the read-only "No" tooltip line.
-                node.ToolTipText = node.ToolTipText + "\n" + PIResources.ReadOnly + PIResources.No;
+                // Writable nodes keep the base image and get at most the read-only "No" tooltip
+                // line, which the creator of the handler can switch off.
+                if (showWritableState)
+                {
+                    node.ToolTipText = node.ToolTipText + "\n" + PIResources.ReadOnly + PIResources.No;
+                }
             }
         }
 
@@ -208,7 +233,11 @@
             }
             else
             {
-                node.ToolTipText = node.ToolTipText + "\n" + PIResources.ReadOnly + PIResources.No;
+                // Same option as for writable nodes, so a tree does not mix both styles.
+                if (showWritableState)
+                {
+                    node.ToolTipText = node.ToolTipText + "\n" + PIResources.ReadOnly + PIResources.No;
+                }
             }
         }
     }
